Failures around the borehole geometry helper are hard to diagnose and leave drawing half finished. If the helper type exists but lacks one of the expected methods, the handler is constructed normally and only fails later with a bare null reference. If the helper throws while computing a borehole, callers get a reflection wrapper instead of the real exception, and the feature's render traversal is never ended. Construction should fail at once, saying which type or method is missing; helper exceptions should arrive as thrown; and every begun feature should be ended, even when drawing fails.

The handler depends on three methods of a helper type in another assembly, which it finds by name at run time. The compiler therefore checks nothing about that link, and the code itself has to notice when it is broken. At present it notices badly at three moments: when it looks the methods up, when it calls them, and when a call fails in the middle of rendering. These are one problem, since each concerns what happens when the helper is absent or fails.

The lookup is the worst case. Type.GetType with only a name returns null for an unknown type or assembly, so the chained GetMethod fails with a NullReferenceException that names nothing. GetMethod also returns null when the type is there but the method is not, and that null goes straight into the static field. Nothing checks it, so isSucceeded becomes true and the constructor finishes as if all were well.

Take a helper assembly whose type has lost CalculateBoreholeGeometryAndColorsManaged. Today the constructor succeeds with CalculateBoreholeGeometryAndColorsFn still null. The first QuadriFeatureItem that BeginRenderObject accepts then reaches Invoke on that null field and raises a NullReferenceException, far from the cause. With the new code the constructor throws a MissingMethodException carrying the helper type's full name and the method name, before any handler exists to be registered or drawn with.

For the type itself I ask Type.GetType to throw on failure instead of testing for null and composing a message of my own. The runtime knows whether the assembly could not be loaded or the type was not in it, and its FileNotFoundException or TypeLoadException says so. A hand-made message could only say that one of the two went wrong. GetMethod has no such switch, so there an explicit check is needed, and MissingMethodException is the standard type for exactly this condition.

All three lookups get the same treatment, which has a consequence worth stating. Render uses only the geometry method, so a helper type lacking just FindDeepestBoreholeInvestigation lets the handler draw today and will now stop it from being constructed. I accept that, because a missing type already fails construction, and a helper type with one of three expected methods gone is a mismatched installation. Reporting it only when someone first needs that method would keep the delay I want to remove.

The static fields keep their role. Each is filled only while it is null, and since a failed lookup throws before the assignment, no bad value is stored. A later construction tries again, and a lookup that has already succeeded is not repeated. The constructor's cleanup on failure also still applies: isSucceeded stays false when a lookup throws, as its comment describes. That comment does need rewording, because it explains the failure through a null return that no longer happens.

The second moment is the call. MethodBase.Invoke wraps whatever the target throws in a TargetInvocationException. If the helper raises an ArgumentException for a feature with unusable data, the caller of Render sees a TargetInvocationException with a generic message, and a catch clause written for ArgumentException does not match. Under the new code the ArgumentException itself arrives. That the helper is reached through reflection is this class's own affair and should not leak into what its callers must catch.

Rethrowing the inner exception with a plain throw would reset its stack trace and lose the place in the helper where it started. ExceptionDispatchInfo keeps that trace, and its namespace is already imported here. I unwrap a single level only, so if the helper itself throws a TargetInvocationException, that one comes through untouched. Errors that Invoke raises on its own account, such as a wrong number of arguments, are not wrapped in the first place and continue to pass as they do now.

The three wrappers share one invocation routine, so the unwrapping cannot drift between them. Their signatures and casts stay the same, and the geometry wrapper still passes the same two list objects, which matters because those lists are how the results come back. The arguments travel as a params array; a single feature item or a single list is wrapped as one element, since neither is an object array, so the helper receives the same arguments as before.

The third moment is Render. EndRenderObject sits after the block that computes and draws, so an exception from the helper or from drawLineWithColors skips it, and whatever BeginRenderObject set up for that feature probably stays in force for the next one. Putting the end call in a finally clause closes it. In the ArgumentException example, EndRenderObject runs zero times today and once afterwards, and the exception still leaves Render.

I keep two present behaviours on purpose. EndRenderObject is called even when BeginRenderObject returns false, and the base class may rely on that pairing, so the new form still does it. BeginRenderObject itself stays outside the try, so if it throws, no end call follows, as now. One subtlety remains: should EndRenderObject throw while another exception is in flight, the later one wins. I do not want to swallow either, so I leave that as the language defines it.

Tests should pin down the order and the exception types. A small subclass whose drawLineWithColors throws should see EndRenderObject run exactly once and its own exception emerge; a refused begin should still give one end call and no drawing. A helper that throws should surface its own exception type with its frames intact, and a helper type without one of the methods should make construction throw MissingMethodException naming it. The known subclass only overrides drawLineWithColors with the same two lists, so it needs no adjustment; whether any code further out catches TargetInvocationException around rendering still has to be checked.

@@ -4,6 +4,7 @@
  * drawLineWithColors. The helper methods live on a type in another assembly and are found by
  * reflection. The constructor stores them in static fields the first time they are null, so later
  * instances reuse them. Private wrappers invoke them as static methods with a null target.
+ * An exception thrown inside a helper method leaves the wrappers as it was thrown.
  */
 using System;
 using Cyvovo.Core.Model;
@@ -24,8 +25,8 @@
     public abstract class BoreholeRenderHandlerBase : RenderHandlerBase, IDrawPrimitive
     {
         /// <summary>
-        /// Type.GetType returns null when the type or assembly cannot be found, so GetMethod then
-        /// throws. isSucceeded stays false, and the base part is disposed before the exception
+        /// Throws when the helper type, its assembly or one of the helper methods cannot be found.
+        /// isSucceeded then stays false, and the base part is disposed before the exception
         /// propagates.
         /// </summary>
         public BoreholeRenderHandlerBase()
@@ -36,15 +37,15 @@
             {
                 if (null == GetAssociatedBoreholeInvestigationFeaturesFn)
                 {
-                    GetAssociatedBoreholeInvestigationFeaturesFn = Type.GetType("Cyvovo.Novapoint.Core.UI.GeoSuiteBoreholeHelper, Novapoint.Core.UI.GeoSuiteRenderHandlers").GetMethod("GetAssociatedBoreholeInvestigationFeatures");
+                    GetAssociatedBoreholeInvestigationFeaturesFn = ResolveHelperMethod("GetAssociatedBoreholeInvestigationFeatures");
                 }
                 if (null == FindDeepestBoreholeInvestigationFn)
                 {
-                    FindDeepestBoreholeInvestigationFn = Type.GetType("Cyvovo.Novapoint.Core.UI.GeoSuiteBoreholeHelper, Novapoint.Core.UI.GeoSuiteRenderHandlers").GetMethod("FindDeepestBoreholeInvestigation");
+                    FindDeepestBoreholeInvestigationFn = ResolveHelperMethod("FindDeepestBoreholeInvestigation");
                 }
                 if (null == CalculateBoreholeGeometryAndColorsFn)
                 {
-                    CalculateBoreholeGeometryAndColorsFn = Type.GetType("Cyvovo.Novapoint.Core.UI.GeoSuiteBoreholeHelper, Novapoint.Core.UI.GeoSuiteRenderHandlers").GetMethod("CalculateBoreholeGeometryAndColorsManaged");
+                    CalculateBoreholeGeometryAndColorsFn = ResolveHelperMethod("CalculateBoreholeGeometryAndColorsManaged");
                 }
                 isSucceeded = true;
             }
@@ -67,6 +68,8 @@
         private static MethodBase GetAssociatedBoreholeInvestigationFeaturesFn = null;
         private static MethodBase FindDeepestBoreholeInvestigationFn = null;
         private static MethodBase CalculateBoreholeGeometryAndColorsFn = null;
+
+        private const string HelperTypeName = "Cyvovo.Novapoint.Core.UI.GeoSuiteBoreholeHelper, Novapoint.Core.UI.GeoSuiteRenderHandlers";
 
 
         /*******************************************************************************
@@ -131,23 +134,30 @@
 
         /// <summary>
         /// Items that are not QuadriFeatureItem are skipped without Begin or End. EndRenderObject
-        /// runs even when BeginRenderObject refused, but it is skipped if the helper or
+        /// runs even when BeginRenderObject refused, and also when the helper or
         /// drawLineWithColors throws.
         /// </summary>
         public override void Render(IObjectItem objectItem, Cyvovo.Core.UI.ObjectRenderSystem.RenderArgs args)
         {
             if (objectItem is QuadriFeatureItem item)
             {
-                if (BeginRenderObject(objectItem, args, TraversalType.FEATURE_TRAVERSAL))
-                {
-                    var boreholeLinePoints = new List<Point3D>();
-                    var boreholeLineColors = new List<Color>();
-                    // The lists are reference objects passed through the reflection argument
-                    // array, so the helper fills the same lists that are drawn next.
-                    CalculateBoreholeGeometryAndColors(item, boreholeLinePoints, boreholeLineColors, m_DrawingAttrs as DrawingAttrsBase);
-                    drawLineWithColors(boreholeLinePoints, boreholeLineColors);
-                }
-                EndRenderObject(objectItem, TraversalType.FEATURE_TRAVERSAL);
+                var isBegun = BeginRenderObject(objectItem, args, TraversalType.FEATURE_TRAVERSAL);
+                try
+                {
+                    if (isBegun)
+                    {
+                        var boreholeLinePoints = new List<Point3D>();
+                        var boreholeLineColors = new List<Color>();
+                        // The lists are reference objects passed through the reflection argument
+                        // array, so the helper fills the same lists that are drawn next.
+                        CalculateBoreholeGeometryAndColors(item, boreholeLinePoints, boreholeLineColors, m_DrawingAttrs as DrawingAttrsBase);
+                        drawLineWithColors(boreholeLinePoints, boreholeLineColors);
+                    }
+                }
+                finally
+                {
+                    EndRenderObject(objectItem, TraversalType.FEATURE_TRAVERSAL);
+                }
             }
         }
         #endregion
@@ -156,23 +166,51 @@
 
         private static List<QuadriFeatureItem> GetAssociatedBoreholeInvestigationFeatures(QuadriFeatureItem featureItem)
         {
-            // A null target is used because the resolved method is static; the result is cast, so
-            // a different return type throws.
-            return (List<QuadriFeatureItem>)GetAssociatedBoreholeInvestigationFeaturesFn.Invoke(null, new object[] { featureItem });
+            // The result is cast, so a different return type throws.
+            return (List<QuadriFeatureItem>)InvokeHelperMethod(GetAssociatedBoreholeInvestigationFeaturesFn, featureItem);
         }
 
         private static QuadriFeatureItem FindDeepestBoreholeInvestigation(List<QuadriFeatureItem> boreholeInvestigations)
         {
-            return (QuadriFeatureItem)FindDeepestBoreholeInvestigationFn.Invoke(null, new object[] { boreholeInvestigations });
+            return (QuadriFeatureItem)InvokeHelperMethod(FindDeepestBoreholeInvestigationFn, boreholeInvestigations);
         }
 
         private static void CalculateBoreholeGeometryAndColors(QuadriFeatureItem featureItem, List<Point3D> boreholeLinePoints, List<Color> boreholeLineColors, DrawingAttrsBase attrs)
         {
             // The invoke result is discarded; the outputs come back only through the two lists.
-            CalculateBoreholeGeometryAndColorsFn.Invoke(null, new object[] { featureItem,
-                                                                             boreholeLinePoints,
-                                                                             boreholeLineColors,
-                                                                             attrs });
+            InvokeHelperMethod(CalculateBoreholeGeometryAndColorsFn, featureItem, boreholeLinePoints, boreholeLineColors, attrs);
+        }
+
+        /// <summary>
+        /// Finds a public method of the helper type. Never returns null: a missing assembly, type
+        /// or method throws an exception that names it.
+        /// </summary>
+        private static MethodBase ResolveHelperMethod(string methodName)
+        {
+            var helperType = Type.GetType(HelperTypeName, true);
+            var helperMethod = helperType.GetMethod(methodName);
+            if (null == helperMethod)
+            {
+                throw new MissingMethodException(helperType.FullName, methodName);
+            }
+            return helperMethod;
+        }
+
+        /// <summary>
+        /// Invokes a helper method. A null target is used because the resolved methods are static.
+        /// </summary>
+        private static object InvokeHelperMethod(MethodBase helperMethod, params object[] arguments)
+        {
+            try
+            {
+                return helperMethod.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow what the helper threw, with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // Not reached, but the compiler cannot know that.
+            }
         }
 
         /// <summary>
